The write-permission check on a folder always works through the same fixed file name in that folder. If a file with that name already exists, for example one left by an earlier interrupted run or belonging to someone else, the check appends to it and then deletes it. A simple rights test can destroy data it never created. Written text that fails to reach the disk can also surface as an unrelated error rather than as the usual "no write rights" message. The check should never touch a file it did not create itself, and it should report write failures consistently.

VerificationDroitsEcriture proves write access by writing into the folder. It builds the path from `repertoire + @"\" + fichier`, where fichier is always "VEC.tmp". It opens a StreamWriter in append mode with Encoding.Default and writes one line. In the finally block it closes the writer and, as long as the folder still exists, calls File.Delete on that same path. Because the path never changes and the writer appends, an existing VEC.tmp is reused rather than refused. The finally block then deletes it without checking whether this call created it.

Take repertoire "C:\Data", which already holds a VEC.tmp with someone's content. Today the method appends "This is a test from Idem" to that file, closes it and deletes it, and the earlier content is gone. The comment above the delete already admits the deletion happens "even when the write failed". So if the writer cannot even be opened, for instance because another process holds the file, the pre-existing file is still a candidate for deletion. A permission probe should never be able to do that.

My fix has two parts. The probe file gets a name nobody else uses, and it is opened in a mode that fails if the name is taken. I build the path in a small private helper with Path.Combine and a name of the form "VEC_" plus a Guid in "N" format plus ".tmp". I open it through a FileStream with FileMode.CreateNew, FileAccess.Write and FileShare.None, then wrap that stream in the StreamWriter with the same Encoding.Default. A boolean, fichierCree, is set right after the FileStream opens, and the finally block deletes only when that flag is true. A Guid collision is practically impossible, and even then CreateNew raises an IOException. That exception lands in the existing catch and comes out as the usual rights message, with no file harmed.

I considered keeping the fixed name and checking File.Exists first. That leaves a race between the check and the open, and it still leaves open what to do about a leftover VEC.tmp. A unique name with CreateNew removes both problems in one step. Path.Combine also cleans up a small awkwardness: with "C:\Data\" the old concatenation produced "C:\Data\\VEC.tmp", and Path.Combine yields a single separator.

The second weakness concerns when the write really happens. The line goes into the StreamWriter's buffer, and the bytes only reach the file when sw.Close() runs in the finally block. The catch does not cover the finally, so a full disk or quota problem at that moment escapes as a raw IOException instead of the "Vous ne disposez pas des droits en écriture" text. I call sw.Flush() right after WriteLine, still inside the try, so a failed write goes through the same catch as a failed open.

Because the FileStream is now created before the writer, I declare fs next to sw. The finally block closes the writer if it exists, and otherwise closes the bare stream, so a failure between the two constructors cannot leave a handle open. I update the comment about closing before deleting to mention the stream. The comment about deleting "even when the write failed" becomes false, so I rewrite it to say that only the file created by this call is deleted. The old Directory.Exists guard around the delete becomes `fichierCree && File.Exists(fichier)`. If the folder disappears between creation and cleanup, File.Delete would otherwise throw DirectoryNotFoundException. The early return for a missing folder and its comment stay as they are.

Some edge cases. If repertoire contains invalid path characters, Directory.Exists returns false and the method returns early as before. If Path.Combine still objects, that happens inside the try and becomes the rights exception, as a StreamWriter constructor error would have done. On a read-only folder, the FileStream constructor throws UnauthorizedAccessException, fichierCree stays false, nothing is deleted, and the caller gets the same message text as today. The exception type and message format are unchanged, and the doc comment gains a remark that existing files are never modified or removed.

The second example compares a writable "C:\Data" without a leftover file. Before, the method created C:\Data\VEC.tmp, wrote to it, closed it and deleted it. After, it creates something like C:\Data\VEC_3f2a…​.tmp, writes and flushes, closes it and deletes it. Either way the call returns normally and the folder ends up as it started. GetFluxResource is not touched, so the resource-loading callers behave exactly as before.

A test should put a VEC.tmp with known content in a temporary folder, call the method, and check that the file still exists with unchanged content and that no VEC_*.tmp remains. A second case should deny write access to a folder and check that the exception message starts with "Information" and names the folder. A third should pass a missing folder and check that the call returns without creating anything.

@@ -28,10 +28,14 @@
 
         /// <summary>Tester si l'utilisateur dispose du droit d'ecriture sur le repertoire passe en parametre.</summary>
         /// <param name="repertoire">Chemin du repertoire a tester.</param>
+        /// <remarks>Le test utilise un fichier temporaire au nom unique, cree exclusivement pour l'occasion :
+        /// un fichier deja present dans le repertoire n'est jamais modifie ni supprime.</remarks>
         public static void VerificationDroitsEcriture(String repertoire)
         {
             StreamWriter sw = null;
-            String fichier = "VEC.tmp";
+            FileStream fs = null;
+            String fichier = null;
+            bool fichierCree = false;
 
             try
             {
@@ -43,9 +47,15 @@
                     return;
                 }
 
-                // Essayer de créer un fichier temporaire pour contrôler si l'on a bien les droits d'écriture
-                sw = new StreamWriter(repertoire + @"\" + fichier, true, Encoding.Default);
+                // Essayer de créer un fichier temporaire au nom unique pour contrôler si l'on a bien les droits d'écriture.
+                // FileMode.CreateNew garantit que l'on ne reprend jamais un fichier existant.
+                fichier = GetCheminFichierTest(repertoire);
+                fs = new FileStream(fichier, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                fichierCree = true;
+                sw = new StreamWriter(fs, Encoding.Default);
                 sw.WriteLine("This is a test from Idem");
+                // Forcer l'ecriture sur le disque ici pour qu'une erreur d'ecriture soit signalee comme un defaut de droits
+                sw.Flush();
             }
             catch (Exception ex)
             {
@@ -56,19 +66,31 @@
             }
             finally
             {
-                // The writer is closed before the delete, otherwise the open handle would block
-                // File.Delete.
+                // The writer (or the bare stream if the writer was never built) is closed before the
+                // delete, otherwise the open handle would block File.Delete.
                 if (sw != null)
                 {
                     sw.Close();
                 }
-                // The test file is deleted even when the write failed; deleting a file that does
-                // not exist raises no error.
-                if (Directory.Exists(repertoire))
+                else if (fs != null)
                 {
-                    File.Delete(repertoire + @"\" + fichier);
+                    fs.Close();
+                }
+                // Only the file created by this call is deleted, even when the write failed; a file
+                // that was already in the folder is never touched.
+                if (fichierCree && File.Exists(fichier))
+                {
+                    File.Delete(fichier);
                 }
             }
         }
+
+        /// <summary>Construire le chemin d'un fichier de test au nom unique dans le repertoire donne.</summary>
+        /// <param name="repertoire">Chemin du repertoire a tester.</param>
+        /// <returns>Chemin complet du fichier de test.</returns>
+        private static String GetCheminFichierTest(String repertoire)
+        {
+            return Path.Combine(repertoire, "VEC_" + Guid.NewGuid().ToString("N") + ".tmp");
+        }
     }
 }
